The failure names in ResultValue that come after OperationFailedRetryRequested have no numbers of their own. Each number depends on where the name stands in the list. Adding a name in its natural alphabetical place silently renumbers every failure after it, and a name added at the very end of the enum would even count as success. Result codes have to mean the same thing to every program that exchanges or remembers them. Please make every existing code keep exactly the value it has today, however the list is later extended or reordered, and make the comments say so.

ResultValue is a contract between programs, not just a set of labels. Its names divide into success and failure by sign, and Result.IsSuccess relies on that by comparing the value with ResultValue.Success. A numeric contract only holds if the numbers stay put, and for one large part of this enum nothing holds them in place.

The remoting block is numbered explicitly and ends with OperationFailedRetryRequested = 5015. The list that starts with ACTION_FAILED gives no number at all, so the language assigns each name the previous value plus one. ACTION_FAILED therefore becomes 5016, and the count runs on through 113 names to WrongInputParameter at 5128. The values are correct today, but only as a side effect of the order in which the names happen to be typed.

The comment above AbortedByUser already admits this: inserting or reordering a name changes the number of every name after it. That describes a defect, not a rule anyone would want. The order makes it worse, because the names are sorted with capitals ahead of small letters, so the obvious spot for a new name is somewhere in the middle. The tidy choice is the harmful one.

Take a concrete case. Today AccessDenied is 5021, ArgumentError is 5022, AuthorizationFailed is 5023 and ChangePasswordRequestContainsNullValue is 5024. If someone adds a failure between AccessDenied and ArgumentError, the new name takes 5022, ArgumentError becomes 5023 and AuthorizationFailed becomes 5024. A program that still holds 5022 for ArgumentError now names a different failure, and every later name is off by one. Once the numbers are written out, the same insertion leaves ArgumentError at 5022 and AuthorizationFailed at 5023, and the new name takes 5129.

The harm doesn't need numbers on a wire or on disk. C# copies enum constants into the assembly that uses them at compile time, so an assembly built against the old order and run beside a newer types assembly would compare against stale values. Nothing would throw, because both numbers are valid members. The program would simply report or handle the wrong failure. Whether results also travel as numbers between devices still has to be checked, but the fix is worth having either way.

There is a second trap at the end of the enum. The last member is Successful_NoOperationPerformed = SuccessNoChange, and SuccessNoChange is -1. A name appended after it without a value would be 0, which is Success. A new failure added there would pass the IsSuccess test. Numbering the existing failures does not remove that trap, because it concerns a name that doesn't exist yet, so a short warning belongs at exactly that spot.

The remedy I choose is to write the current number beside every name from ACTION_FAILED to WrongInputParameter. I considered numbering only the first name, but ACTION_FAILED = 5016 changes nothing about the names behind it. Numbering every tenth name would limit the damage to a block, but an insertion would then run one block into the next and give two failures the same value, which is arguably worse than a shift.

I also considered turning the near duplicates into aliases of the older members, for example making AUTHENTICATION_FAILED equal AuthenticationFailed. It is tempting, since one is 5018 and the other 4000 and they read alike. But it would change values that callers get now, and a switch with a case for each would stop compiling because of duplicate labels. The existing comment says each failure has its own value, so that is a deliberate property and I keep it. The remark that these two differ is still useful and stays.

Moving the list into a fresh range such as 6000 would look neater, but it would cause the very renumbering I am trying to prevent. The range stays where it is. What does deserve mending is the summary of the ranges above AuthenticationFailed, which stops at remoting and connection from 5000 and so implies that anything above belongs there. It should say that the program's general failure names begin at 5016.

For layout I put one name on each line with its value, as the explicitly numbered members around it do. Packing several assignments on a line would be shorter, but it hides a mistyped digit and makes a later insertion harder to review. With one per line, the numbers can be read straight down as an unbroken sequence.

Several comments become false and have to follow. The one above RemotingInitFailed says the implicitly numbered names carry on counting, and the one above AbortedByUser explains the counting and its danger. The first should just say the block runs from 5000 to 5015. The second should state the new rule: a new name may stand anywhere, takes the next number above the highest in use, and no number is changed or reused. The enum's own summary gains a sentence that each name states its value, so order carries no meaning.

The main risk is a slip in the transcription, since a wrong number would compile without complaint. The anchors I can derive from the present lines are ACTION_FAILED at 5016, AUTHENTICATION_PERMISSION_DENIED at 5019 and AbortedByUser at 5020, all of which the existing comment confirms, and then FAILED_AMD79C875 at 5041, RejectedGuest at 5100 and WrongInputParameter at 5128. If the first and last agree and the values between step by one in the same order, every one of them is right.

Callers should notice nothing. No name disappears, no value moves, and the success aliases keep equalling Success or SuccessNoChange. Code that parses or prints these names gets the same answers, because the mapping between names and numbers is identical. Comparisons by sign are unaffected too, since all of these values remain positive.

A test should pin the numbers as literals instead of deriving them from the enum. A table of the 113 names with their expected integers would catch both a slip now and a renumbering later. A smaller companion check could assert that the values from 5016 to 5128 are all defined and that none of those names satisfies the success comparison. That last assertion also describes the trap at the end of the enum: any name meant as a failure must be above zero.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Negative values are success variants, zero is plain success and positive values are
-    /// failures, so "value &lt;= 0" tests for any kind of success.
+    /// failures, so "value &lt;= 0" tests for any kind of success. Every name states its value, so
+    /// the order of the names has no meaning.
     /// </summary>
     public enum ResultValue
     {
@@ -55,7 +56,8 @@
         UnitSpecificationFailed = 17,
         /// <summary>
         /// Failures fall in separate numeric ranges: small values from 1, web and authentication
-        /// from 4000, remoting and connection from 5000.
+        /// from 4000, remoting and connection from 5000, and the program's general failure names
+        /// from 5016.
         /// </summary>
         AuthenticationFailed = 4000,
         WebProtocolError = 4001,
@@ -63,8 +65,7 @@
         WebServiceCallTimedOut = 4003,
         AuthenticationPermissionDenied = 4004,
         /// <summary>
-        /// The remoting and connection failures run without gaps from 5000 to 5015, and the
-        /// implicitly numbered names below carry on counting from the last of these.
+        /// The remoting and connection failures run without gaps from 5000 to 5015.
         /// </summary>
         RemotingInitFailed = 5000,
         RemotingFailed = 5001,
@@ -83,43 +84,133 @@
         ConnectionRefusedNetworkBandwidthTest = 5014,
         OperationFailedRetryRequested = 5015,
         
-        // The names the programs use: each failure has its own value, after the ones above.
-        ACTION_FAILED, ANOTHER_PREVIOUS_ERROR, AUTHENTICATION_FAILED, AUTHENTICATION_PERMISSION_DENIED,
-        /// <summary>
-        /// Counting on from 5015, ACTION_FAILED is 5016 and AUTHENTICATION_PERMISSION_DENIED is
-        /// 5019, so AbortedByUser on this line is 5020; AUTHENTICATION_FAILED (5018) therefore does
-        /// not equal AuthenticationFailed (4000), and inserting or reordering a name in this list
-        /// changes the number of every name after it.
-        /// </summary>
-        AbortedByUser, AccessDenied, ArgumentError, AuthorizationFailed,
-        ChangePasswordRequestContainsNullValue, ConnectionAlgorithmInvalidForConnection,
-        DEVICE_REBOOT_PENDING, DisconnectionRequestWhileNothingIsConnected, DriverOperationFailed, ERROR,
-        ERROR_BAD_ARGUMENT, ERROR_INTERNAL, ERROR_NOT_FOUND, ERR_ARGUMENT_ERROR, ERR_InputValue,
-        ERR_InvalidOption, ERR_NotFound, ERR_NotSupported, ERR_ResourceAccess, Error, ExtioBadArgument,
-        FAILED_AMD79C875, Failed, Failed_InternalError, Failed_InvalidArgument, Failure, FailureDevice,
-        FailureDomain, FeatureUnavailable, FrameRateDecimationTypeNotSupported, FunctionError,
-        FunctionNotSupported, GenericError, GenericErrorMessage, GenericFail, GenericFatalError,
-        GenericInternalError, Generic_Failure, HOKEY_INCOHERENT, INCORRECT_SET_CONFIG, INVALID_ARGUMENT,
-        INVALID_USER, INVALID_VALUE, InternalError, InvalidArgument, InvalidArguments, InvalidMessage,
-        InvalidOperation, InvalidParameter, InvalidRequest, ItemDoesNotExist, Lost, MissingFile,
-        MissingMacAddress, MouseRegionTransmitterNotRegistered, NG, NOTSUPPORTED, NOT_ALLOWED, NOT_FOUND,
-        NoData, NotAvailable, NotFound, NotInTheWhiteList, NotRunning, NotSupported, NotSupportedOnDevice,
-        NullArgument, NullValue, OperationIncomplete, ParameterError, ParameterIsNull, ParameterOutOfRange,
-        ParameterStateNotValid, RS232BaudRateNotSupported, RS232ConfigFileNotFound,
-        RS232DestinationUnreachable, RS232InvalidHostAddress, RS232UnknownTcpMode, RX_SETTINGS_INCOMPLETE,
-        RebootPending, RejectedGuest, RemoteOperationInvalidParameter, RemoteOperationTimeOutExpired,
-        ResponseContainsErrors, ResponseValueIsNull, RxRefused, SOLNEREL_RES_GENERICERROR,
-        SOLNEREL_RES_PARAMNOTINRANGE, ServerIOError, ServiceError, StatusFileNotFound, StatusRequestFailed,
-        TransmitterNotReady, TransportError, UNKNOWN, UnAuthorized, UnableToProcess, Undefined,
-        UnitNotInWhiteList, UserAccessDenied, UserCancelled, UserCredentialsNotValid, UserPermissionDenied,
-        UuidAddressLookUpFailed, VALIDATION_FAIL, WEB_SERVICE_CALL_FAILED, WebCallException, WrongInput,
-        WrongInputParameter,
+        // The names the programs use: each failure has its own fixed value, after the ones above.
+        ACTION_FAILED = 5016,
+        ANOTHER_PREVIOUS_ERROR = 5017,
+        AUTHENTICATION_FAILED = 5018,
+        AUTHENTICATION_PERMISSION_DENIED = 5019,
+        /// <summary>
+        /// A new name may stand anywhere in this list, but takes the next number above the highest
+        /// one in use; no number is changed or used again. Similar names are separate values:
+        /// AUTHENTICATION_FAILED (5018) does not equal AuthenticationFailed (4000).
+        /// </summary>
+        AbortedByUser = 5020,
+        AccessDenied = 5021,
+        ArgumentError = 5022,
+        AuthorizationFailed = 5023,
+        ChangePasswordRequestContainsNullValue = 5024,
+        ConnectionAlgorithmInvalidForConnection = 5025,
+        DEVICE_REBOOT_PENDING = 5026,
+        DisconnectionRequestWhileNothingIsConnected = 5027,
+        DriverOperationFailed = 5028,
+        ERROR = 5029,
+        ERROR_BAD_ARGUMENT = 5030,
+        ERROR_INTERNAL = 5031,
+        ERROR_NOT_FOUND = 5032,
+        ERR_ARGUMENT_ERROR = 5033,
+        ERR_InputValue = 5034,
+        ERR_InvalidOption = 5035,
+        ERR_NotFound = 5036,
+        ERR_NotSupported = 5037,
+        ERR_ResourceAccess = 5038,
+        Error = 5039,
+        ExtioBadArgument = 5040,
+        FAILED_AMD79C875 = 5041,
+        Failed = 5042,
+        Failed_InternalError = 5043,
+        Failed_InvalidArgument = 5044,
+        Failure = 5045,
+        FailureDevice = 5046,
+        FailureDomain = 5047,
+        FeatureUnavailable = 5048,
+        FrameRateDecimationTypeNotSupported = 5049,
+        FunctionError = 5050,
+        FunctionNotSupported = 5051,
+        GenericError = 5052,
+        GenericErrorMessage = 5053,
+        GenericFail = 5054,
+        GenericFatalError = 5055,
+        GenericInternalError = 5056,
+        Generic_Failure = 5057,
+        HOKEY_INCOHERENT = 5058,
+        INCORRECT_SET_CONFIG = 5059,
+        INVALID_ARGUMENT = 5060,
+        INVALID_USER = 5061,
+        INVALID_VALUE = 5062,
+        InternalError = 5063,
+        InvalidArgument = 5064,
+        InvalidArguments = 5065,
+        InvalidMessage = 5066,
+        InvalidOperation = 5067,
+        InvalidParameter = 5068,
+        InvalidRequest = 5069,
+        ItemDoesNotExist = 5070,
+        Lost = 5071,
+        MissingFile = 5072,
+        MissingMacAddress = 5073,
+        MouseRegionTransmitterNotRegistered = 5074,
+        NG = 5075,
+        NOTSUPPORTED = 5076,
+        NOT_ALLOWED = 5077,
+        NOT_FOUND = 5078,
+        NoData = 5079,
+        NotAvailable = 5080,
+        NotFound = 5081,
+        NotInTheWhiteList = 5082,
+        NotRunning = 5083,
+        NotSupported = 5084,
+        NotSupportedOnDevice = 5085,
+        NullArgument = 5086,
+        NullValue = 5087,
+        OperationIncomplete = 5088,
+        ParameterError = 5089,
+        ParameterIsNull = 5090,
+        ParameterOutOfRange = 5091,
+        ParameterStateNotValid = 5092,
+        RS232BaudRateNotSupported = 5093,
+        RS232ConfigFileNotFound = 5094,
+        RS232DestinationUnreachable = 5095,
+        RS232InvalidHostAddress = 5096,
+        RS232UnknownTcpMode = 5097,
+        RX_SETTINGS_INCOMPLETE = 5098,
+        RebootPending = 5099,
+        RejectedGuest = 5100,
+        RemoteOperationInvalidParameter = 5101,
+        RemoteOperationTimeOutExpired = 5102,
+        ResponseContainsErrors = 5103,
+        ResponseValueIsNull = 5104,
+        RxRefused = 5105,
+        SOLNEREL_RES_GENERICERROR = 5106,
+        SOLNEREL_RES_PARAMNOTINRANGE = 5107,
+        ServerIOError = 5108,
+        ServiceError = 5109,
+        StatusFileNotFound = 5110,
+        StatusRequestFailed = 5111,
+        TransmitterNotReady = 5112,
+        TransportError = 5113,
+        UNKNOWN = 5114,
+        UnAuthorized = 5115,
+        UnableToProcess = 5116,
+        Undefined = 5117,
+        UnitNotInWhiteList = 5118,
+        UserAccessDenied = 5119,
+        UserCancelled = 5120,
+        UserCredentialsNotValid = 5121,
+        UserPermissionDenied = 5122,
+        UuidAddressLookUpFailed = 5123,
+        VALIDATION_FAIL = 5124,
+        WEB_SERVICE_CALL_FAILED = 5125,
+        WebCallException = 5126,
+        WrongInput = 5127,
+        WrongInputParameter = 5128,
         
         // Names of success: they equal Success (or SuccessNoChange where nothing was changed).
         OK = Success, Ok = Success, SUCCESS = Success, Successful = Success, NoError = Success,
         R_OK = Success, ACTION_SUCCESSFUL = Success, NotModified = SuccessNoChange,
         StatusOnly = SuccessNoChange, StateAlreadyApplied = SuccessNoChange,
         Successful_NoOperationPerformed = SuccessNoChange,
+        // A name added here needs a stated value too: counted on from SuccessNoChange (-1) it would
+        // be 0, which is Success.
     }
 
     public enum RoutingScheme
